The four ordering operators on G2dPunto wrap a plain true/false comparison in a branch that returns true or false, so the one symbol that distinguishes them is hard to spot. Make them read directly as comparisons, with exactly the same results for every caller.

Each of the four operators calls a.CompareTo(b), compares the integer with zero, and then uses that boolean to choose between return true and return false. The condition already is the answer, so the if/else adds nothing. It also hurts review: the bodies are identical except for one relational symbol, which sits inside a five-line block repeated four times. A wrong symbol there would be easy to miss.

I return the comparison itself in each operator. CompareTo remains the single source of the ordering, and I don't want to compare x and y inside the operators, because that would duplicate the ordering rule and let the two drift apart. I also considered defining one operator as the negation of another, such as less-or-equal as not greater. That would be equivalent on an integer result, but it makes the reader do an extra step. Keeping the same symbol in the signature and in the body makes each operator verifiable at a glance.

The results cannot differ, since the tested expression is unchanged and is still evaluated once per call. If CompareTo gives -1, the present lines take the first branch for < and <= and return true, and the else branch for > and >= and return false; the new lines yield the same four values directly. If it gives 0, < and > are false while <= and >= are true, before and after. Whatever CompareTo decides for unusual coordinates passes through in the same way, because the operators only look at the sign of its integer.

Signatures and summaries stay as they are, so no caller needs to change. The point sorting I know of in the program goes through the comparer classes, so it probably never reaches these operators. A test should pin all four operators on three pairs: a smaller point against a larger one, the reverse, and two equal points. The equal pair matters most, as it is the only one that separates the strict operators from the inclusive ones.

@@ -275,44 +275,28 @@
     /// Operatore di minore.
     /// </summary>
     public static bool operator <(G2dPunto a, G2dPunto b) {
-      if (a.CompareTo(b) < 0) {
-        return true;
-      } else {
-        return false;
-      }
+      return a.CompareTo(b) < 0;
     }
 
     /// <summary>
     /// Operatore di maggiore.
     /// </summary>
     public static bool operator >(G2dPunto a, G2dPunto b) {
-      if (a.CompareTo(b) > 0) {
-        return true;
-      } else {
-        return false;
-      }
+      return a.CompareTo(b) > 0;
     }
 
     /// <summary>
     /// Operatore di minore o uguale.
     /// </summary>
     public static bool operator <=(G2dPunto a, G2dPunto b) {
-      if (a.CompareTo(b) <= 0) {
-        return true;
-      } else {
-        return false;
-      }
+      return a.CompareTo(b) <= 0;
     }
 
     /// <summary>
     /// Operatore di maggiore o uguale.
     /// </summary>
     public static bool operator >=(G2dPunto a, G2dPunto b) {
-      if (a.CompareTo(b) >= 0) {
-        return true;
-      } else {
-        return false;
-      }
+      return a.CompareTo(b) >= 0;
     }
 
     /// <summary>
